While a catalog import or a required-tool install is running, the add-device command still reports itself as available for a selected product that has no tool yet. Such a product needs an import or install of its own, so the user can start an add that only gets refused. The command should be unavailable for these products as long as the work runs, and should be evaluated again when it ends, whether it succeeds or fails. Listeners should be told when availability changes. Products that already have a tool should stay available throughout.

RefreshCanExecute decides availability from two facts only: CurrentList is a ProductListViewModel, and its Items contain SelectedProduct. The other piece of state, _multiInvocationBlock, is set to true before the import and install workflows and back to false in their finally blocks, but it never feeds into _canExecute. The command therefore looks enabled at a time when the code is prepared to answer a second workflow with return false. That refusal is silent, so the user gets no hint that the click was pointless.

The cause is that the block is a plain field assignment. Even if RefreshCanExecute read the field, nothing would re-evaluate it when a workflow starts or ends, and CanExecuteChanged would stay quiet until some unrelated Refresh. Two things are needed: the rule has to include the block, and every change of the block has to trigger the rule. I put the second part into a small SetMultiInvocationBlock method, so that all four assignments behave alike and none of them can forget the refresh.

The simplest rule would be to disable the command whenever the block is set, but that is too broad. The block exists for adds that need an import or install, and a product with a non-empty ToolGuid probably never reaches either workflow. Disabling those products would take away something that works today. So the new condition asks for both: _multiInvocationBlock is true and the selected product's ToolGuid equals Guid.Empty. The check is written so that a null selection is never reported as blocked; the existing Contains check still decides that case.

Take a visible product list that contains a selected product whose ToolGuid is Guid.Empty, while an install is running. Under the present lines _canExecute is true, because only the list and the selection count. Under the new lines the block is true and the tool is missing, so _canExecute becomes false and CanExecuteChanged fires once. When the finally block clears the flag, the same list and selection give true again and the event fires a second time. If the user instead selects a product with a real ToolGuid during the install, the next Refresh yields true, exactly as it does now.

Setting the block now runs foreign code, because CanExecuteChanged handlers are called from it. If that happened before the try, a throwing handler would leave the block set for good, and every later import or install would be refused. I therefore move the assignment to the first statement inside each try, where the finally is guaranteed to undo it. There is no await between the early return above and that statement, so no second call can slip in between on the same thread. In the import's finally, the flag is still cleared before RefreshToolRepository is sent.

One side effect deserves attention. The end of a workflow now applies the full rule, not just the block, so if the catalog refresh has replaced the items and the old selection is no longer among them, the command ends up disabled. That matches what an ordinary Refresh would decide. It still has to be checked that the view model calls Refresh when the selection changes, which is probably the case, since the command could not follow the selection otherwise.

The early refusals stay where they are. A drag and drop may well start an add without asking for availability first, and the block must hold for it too. The flag also remains per behavior instance: the topology designer and the product catalog each create their own AddDeviceBehavior, so an install in one does not disable the command in the other. Sharing that state would be a separate decision.

A test should hold a workflow open, then assert that the command is unavailable for a selected product without a tool and available for one with a tool after Refresh. It should also assert that exactly one change event is raised at the start and one at the end when list and selection stay the same. A further case should let the workflow throw and check that availability returns.

@@ -117,14 +117,35 @@
         {
             var prevCanExecute = _canExecute;
             // Enabled only when the visible list is a product list that contains the selected
-            // product; any other list type disables the command. CanExecuteChanged is raised only
-            // when the value flips, not on every Refresh.
+            // product and no running workflow blocks that product; any other list type disables
+            // the command. CanExecuteChanged is raised only when the value flips, not on every
+            // Refresh.
             _canExecute = _catalogViewModel.CurrentList is ProductListViewModel productListViewModel &&
-                          productListViewModel.Items.Contains(_catalogViewModel.SelectedProduct);
+                          productListViewModel.Items.Contains(_catalogViewModel.SelectedProduct) &&
+                          !IsBlockedByRunningWorkflow(_catalogViewModel.SelectedProduct);
             if (prevCanExecute != _canExecute)
             {
                 CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// A product without a tool needs an import or install of its own, which is refused while
+        /// another one runs. Products that already have a tool are never blocked.
+        /// </summary>
+        private bool IsBlockedByRunningWorkflow(ProductViewModel product)
+        {
+            return _multiInvocationBlock && product is not null && product.ToolGuid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the guard and re-evaluates the command, so that its availability follows
+        /// the start and the end of an import or install.
+        /// </summary>
+        private void SetMultiInvocationBlock(bool isBlocked)
+        {
+            _multiInvocationBlock = isBlocked;
+            RefreshCanExecute();
         }
 
         /// <summary>
@@ -209,12 +230,14 @@
                         return false;
                     }
 
-                    // block multi invocation here
-                    _multiInvocationBlock = true;
                     // The finally clears the guard and asks the tool repository to refresh even
                     // when the import throws.
                     try
                     {
+                        // block multi invocation here; inside the try so that a throwing
+                        // CanExecuteChanged handler cannot leave the guard set
+                        SetMultiInvocationBlock(true);
+
                         var buffer = new SegmentedMemoryBuffer();
                         // ImageKey is decoded from base64 and copied into a segmented buffer,
                         // which the import workflow reads together with the part number; invalid
@@ -250,7 +273,7 @@
                     finally
                     {
                         // always reset
-                        _multiInvocationBlock = false;
+                        SetMultiInvocationBlock(false);
                         _catalogViewModel.SystemInstances.Mediator.NotifyColleagues("RefreshToolRepository", true);
                     }
 
@@ -288,11 +311,12 @@
                             return false;
                         }
 
-                        // block multi invocation here
-                        _multiInvocationBlock = true;
-
                         try
                         {
+                            // block multi invocation here; inside the try so that a throwing
+                            // CanExecuteChanged handler cannot leave the guard set
+                            SetMultiInvocationBlock(true);
+
                             // Installs the product's required tool for its catalog item.
                             var wf = new InstallProductWorkflow(product.CatalogItem, product.RequiredTool, _catalogViewModel.SystemInstances.ProductInstallationHelper, false);
 
@@ -321,7 +345,7 @@
                         finally
                         {
                             // always reset
-                            _multiInvocationBlock = false;
+                            SetMultiInvocationBlock(false);
                         }
                     }
                 }
